When an uploaded postal code workbook holds numeric cells that cannot be read as numbers, the load stops at the first one and quotes only its text, not where it sits. A sheet with several bad cells has to be uploaded again for each of them.

One upload should report them all. The downloadable log should list every bad cell with its text and position, and the on-screen message should give the first one and how many more there are. This check should come before any table is changed. Workbooks that load today must load exactly as before.

The numeric columns of each data row, 3 to 7, go through Numero while the SQL for that row is being built. Numero throws a FormatException on the first text that does not parse, so everything after that cell goes unexamined. By then the connection is open and the transaction has begun, and the comment beside the update says the whole load is rolled back.

The exception text is "Valor numérico no válido: " followed by the value. It names neither row nor column. In a long sheet of postal codes, a value such as "12,5" may appear many times, and the person correcting the workbook has to search for it, fix it, upload again and perhaps meet the next one.

The cause is that validation exists only as a side effect of writing SQL. Numero receives a string, so it cannot know which cell it came from, and since it reports by throwing, it can report only once. Collecting every problem needs a pass over the sheet that reads cells and sends no row statements.

I put that pass just before connection.Open(), inside the existing try. If it finds anything, the method records the failure and returns false. The connection is still closed there, so there is no transaction to undo and neither the clearing of cobertura_cp nor any row change has been attempted.

The alternative the code itself suggests is to catch the FormatException per row inside the main loop and carry on. That would keep sending statements for a load already known to be lost, and it would still miss the second bad cell of a row, because building the string ends at the first throw. A separate pass is simpler to reason about and holds the transaction for no longer than the real work needs.

The risk of a separate pass is that it disagrees with the loop about what counts. If it looked at rows the loop skips, it would reject workbooks that load today. The loop skips a row whose first cell is null, blank after trimming, or not accepted by oPers.IsNumeric. I move those three conditions into EsRenglonDeDatos and have both passes call it. Both also start at row 2, so a header row with text in its first cell is ignored by the check just as the load ignores it.

The same concern applies to single cells. An empty cell becomes NULL and anything else must satisfy Numero, and that expression is repeated five times for the update and five for the insert. CeldaSql now holds it once, and the parse itself moves into EsNumero, which Numero and the new check share. The accepted format is unchanged: invariant culture with Float style. Numero still throws the same text, as a guard in case a bad value ever reaches the SQL.

Take a workbook where D5 holds the text "12,5" and G9 holds "abc", both in rows with a numeric postal code. Under the present lines the load reaches row 5, Numero throws "Valor numérico no válido: 12,5", and G9 is never mentioned. Under the new lines the log gets "Celdas no válidas: 2", then "Valor numérico no válido: 12,5 (celda D5)" and "Valor numérico no válido: abc (celda G9)". The message carries the first of those and ends with " y 1 más, descargue el log".

With only D5 wrong, the message is "No se proceso el archivo ", the file name, and "Valor numérico no válido: 12,5 (celda D5)", with no trailing count. The earlier wording survives intact with the position appended, so anything that looks for that phrase still finds it. A row with "12.5", "1E3" or an empty cell in those columns produces no entry and yields the same SQL fragment as before.

I give the position as a column letter plus row number, because that is what a spreadsheet shows its user. The checked columns run from C to G, so the letter is simple arithmetic on the column number. Cells are visited row by row and left to right, the same order in which the SQL is built, so the first entry is the cell that Numero would have stopped at.

Some strictness stays on purpose. A cell holding only spaces has a length above zero and does not parse, so it is still rejected, now with its position. Convert.ToString formats a numeric cell with the current culture, so under a culture with a decimal comma a fractional number still turns into text that Numero refuses. Whether that should change is a separate question, since it would alter what gets accepted. The new check reads cells the same way so that it gives the same answer.

One difference in precedence is worth stating. If a workbook contains both a bad number and a row the database would refuse earlier on, the user now hears about the bad number first, because the check precedes all row statements. I think that is the better order, and neither case ever ended in a completed load.

The failure path has to leave the log reachable. The new branch sets HayLog and makes imgLog visible, so the button appears in this response and on the next load. The comment in Page_Load says the flag comes from the catch, which would no longer be the whole story, so it needs rewording, as does the description at the top of the file. I do not throw into the catch instead, because its handling of statements probably suits a failure in SQL better than a list of cells.

The program's tests already upload workbooks to this page through fuEntrada, with a title row and a header row, and that layout must go on working. A test for this change should upload two bad cells in different rows and check that the log names both positions, that the message gives the first and the count, and that the tables keep their contents. A second should put bad text in a row whose first cell is not numeric and confirm that the load still succeeds. A third should cover empty cells and "1E3" in both an updated and an inserted row.

@@ -1,13 +1,16 @@
 /*
  * Loads an uploaded Excel workbook of postal codes into the database. The file is saved to a
  * temporary path, and its header row is checked against a comma-separated column list read from a
- * parameter table. Then, inside one transaction, fhl..cobertura_cp is emptied and each data row
- * either updates its matching fhl..codigopostal row or inserts a new one. Server and database
+ * parameter table. The numeric cells of every data row are checked next, and if any is not valid
+ * the load stops there with all of them listed in the log. Then, inside one transaction,
+ * fhl..cobertura_cp is emptied and each data row either updates its matching
+ * fhl..codigopostal row or inserts a new one. Server and database
  * names come from session, and the culture in Session["lang"] is applied in both InitializeCulture
  * and Page_Load. Progress and failures go to a text log at the site root, and a failed run sets
  * the HayLog flag so the next load shows the button that downloads that log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -52,8 +55,8 @@
             // an earlier request.
             if (fuEntrada.FileName.Trim().Length == 0) lblArchivo.Text = fuEntrada.FileName;
 
-            // HayLog is set in the catch of ProcesaArchivo; it is removed here, so the log button
-            // is shown on one load only.
+            // HayLog is set by ProcesaArchivo when its cell check or its catch ends the run; it is
+            // removed here, so the log button is shown on one load only.
             if (Session["HayLog"] != null)
             {
                 imgLog.Visible = true;
@@ -182,6 +185,21 @@
                         }
                     }
                 }
+                // The numeric cells are checked before the connection opens, so a single run
+                // reports every bad cell and no table is touched when there is one.
+                List<string> errores = CeldasNoValidas(xls);
+                if (errores.Count > 0)
+                {
+                    // The log gets one line per cell; the message shows only the first one and how
+                    // many more there are.
+                    Session.Add("HayLog", "True");
+                    LogCargaZonaExtendida("Celdas no válidas: " + errores.Count, false);
+                    LogCargaZonaExtendida(string.Join(Environment.NewLine, errores.ToArray()), false);
+                    imgLog.Visible = true;
+                    string resto = errores.Count > 1 ? " y " + (errores.Count - 1) + " más, descargue el log" : "";
+                    oPers.ShowMessage("No se proceso el archivo " + Archivo + " " + errores[0] + resto, this);
+                    return false;
+                }
                 // The delete and every row statement share this transaction, so the clearing of
                 // cobertura_cp and all row changes commit or roll back together.
                 connection.Open();
@@ -193,10 +211,8 @@
                 for (int c = 2; c <= xls.RowCount; ++c)
                 {
                     // Blank first cells skip the row instead of ending the loop, so empty lines
-                    // inside the sheet are allowed.
-                    if (xls.GetCellValue(c, 1) == null) continue;
-                    if (xls.GetCellValue(c, 1).ToString().Trim().Length == 0) continue;
-                    if (oPers.IsNumeric(xls.GetCellValue(c, 1).ToString()))
+                    // inside the sheet are allowed. CeldasNoValidas skips the same rows.
+                    if (EsRenglonDeDatos(xls, c))
                     {
                         // Column 1 is the postal code; an existing cod_cp row means update, and
                         // none means insert.
@@ -204,15 +220,15 @@
                         DataSet dsCP = oPers.BuscaInfo(trans, connection);
                         if (dsCP.Tables[0].Rows.Count > 0)
                         {
-                            // Columns 3 to 7 feed cod_830, cod_11, cod_14, cod_24 and cod_2d.
-                            // Convert.ToString turns a null cell into "", which becomes NULL.
-                            // Other text must pass Numero, which throws on non-numeric input and
-                            // so rolls the whole load back.
-                            strSQL = @"update fhl..codigopostal set cod_830=" + (Convert.ToString(xls.GetCellValue(c, 3)).Length == 0 ? "NULL" : Numero(Convert.ToString(xls.GetCellValue(c, 3))));
-                            strSQL += ",cod_11=" + (Convert.ToString(xls.GetCellValue(c, 4)).Length == 0 ? "NULL" : Numero(Convert.ToString(xls.GetCellValue(c, 4))));
-                            strSQL += ",cod_14=" + (Convert.ToString(xls.GetCellValue(c, 5)).Length == 0 ? "NULL" : Numero(Convert.ToString(xls.GetCellValue(c, 5))));
-                            strSQL += ",cod_24=" + (Convert.ToString(xls.GetCellValue(c, 6)).Length == 0 ? "NULL" : Numero(Convert.ToString(xls.GetCellValue(c, 6))));
-                            strSQL += ",cod_2d=" + (Convert.ToString(xls.GetCellValue(c, 7)).Length == 0 ? "NULL" : Numero(Convert.ToString(xls.GetCellValue(c, 7))));
+                            // Columns 3 to 7 feed cod_830, cod_11, cod_14, cod_24 and cod_2d; an
+                            // empty cell becomes NULL. CeldasNoValidas has already accepted these
+                            // cells, so Numero is not expected to throw here; if it did, the whole
+                            // load would roll back.
+                            strSQL = @"update fhl..codigopostal set cod_830=" + CeldaSql(xls, c, 3);
+                            strSQL += ",cod_11=" + CeldaSql(xls, c, 4);
+                            strSQL += ",cod_14=" + CeldaSql(xls, c, 5);
+                            strSQL += ",cod_24=" + CeldaSql(xls, c, 6);
+                            strSQL += ",cod_2d=" + CeldaSql(xls, c, 7);
                             strSQL += " where cod_cp=" + xls.GetCellValue(c, 1).ToString();
                             oPers.Sentencia = strSQL;
                             oPers.Ejecuta(connection, trans);
@@ -240,11 +256,11 @@
                             // Column 2 is written as a quoted string with single quotes doubled,
                             // so O'X becomes 'O''X'.
                             strSQL += (Convert.ToString(xls.GetCellValue(c, 2)).Length == 0 ? "NULL" : "'" + Convert.ToString(xls.GetCellValue(c, 2)).Replace("'", "''") + "'") + ",";
-                            strSQL += (Convert.ToString(xls.GetCellValue(c, 3)).Length == 0 ? "NULL" : Numero(Convert.ToString(xls.GetCellValue(c, 3)))) + ",";
-                            strSQL += (Convert.ToString(xls.GetCellValue(c, 4)).Length == 0 ? "NULL" : Numero(Convert.ToString(xls.GetCellValue(c, 4)))) + ",";
-                            strSQL += (Convert.ToString(xls.GetCellValue(c, 5)).Length == 0 ? "NULL" : Numero(Convert.ToString(xls.GetCellValue(c, 5)))) + ",";
-                            strSQL += (Convert.ToString(xls.GetCellValue(c, 6)).Length == 0 ? "NULL" : Numero(Convert.ToString(xls.GetCellValue(c, 6)))) + ",";
-                            strSQL += (Convert.ToString(xls.GetCellValue(c, 7)).Length == 0 ? "NULL" : Numero(Convert.ToString(xls.GetCellValue(c, 7)))) + "," + compel + ")";
+                            strSQL += CeldaSql(xls, c, 3) + ",";
+                            strSQL += CeldaSql(xls, c, 4) + ",";
+                            strSQL += CeldaSql(xls, c, 5) + ",";
+                            strSQL += CeldaSql(xls, c, 6) + ",";
+                            strSQL += CeldaSql(xls, c, 7) + "," + compel + ")";
                             oPers.Sentencia = strSQL;
                             oPers.Ejecuta(connection, trans);
                         }
@@ -287,10 +303,64 @@
         /// </summary>
         private string Numero(string valor)
         {
-            decimal numero;
-            if (!decimal.TryParse(valor, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numero))
+            if (!EsNumero(valor))
                 throw new FormatException("Valor numérico no válido: " + valor);
             return valor;
+        }
+
+        /// <summary>
+        /// The test behind Numero, without the exception, so CeldasNoValidas can go on after a bad
+        /// value and still apply the same rule.
+        /// </summary>
+        private bool EsNumero(string valor)
+        {
+            decimal numero;
+            return decimal.TryParse(valor, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
+        /// Returns a numeric cell as it is written in the SQL. Convert.ToString turns a null cell
+        /// into "", which becomes NULL; any other text must pass Numero.
+        /// </summary>
+        private string CeldaSql(XlsFile xls, int fila, int columna)
+        {
+            string valor = Convert.ToString(xls.GetCellValue(fila, columna));
+            return valor.Length == 0 ? "NULL" : Numero(valor);
+        }
+
+        /// <summary>
+        /// True when the row is one to load, that is, when its first cell holds a numeric postal
+        /// code. Blank rows and rows with other text in that cell are not loaded.
+        /// </summary>
+        private bool EsRenglonDeDatos(XlsFile xls, int fila)
+        {
+            object valor = xls.GetCellValue(fila, 1);
+            if (valor == null) return false;
+            if (valor.ToString().Trim().Length == 0) return false;
+            return oPers.IsNumeric(valor.ToString());
+        }
+
+        /// <summary>
+        /// Goes through the rows that will be loaded and returns one text for each cell in columns
+        /// 3 to 7 that is neither empty nor a number, for example
+        /// "Valor numérico no válido: 12,5 (celda D5)". The order is by row and then by column.
+        /// </summary>
+        private List<string> CeldasNoValidas(XlsFile xls)
+        {
+            List<string> errores = new List<string>();
+            for (int fila = 2; fila <= xls.RowCount; ++fila)
+            {
+                if (!EsRenglonDeDatos(xls, fila)) continue;
+                for (int columna = 3; columna <= 7; ++columna)
+                {
+                    string valor = Convert.ToString(xls.GetCellValue(fila, columna));
+                    if (valor.Length == 0 || EsNumero(valor)) continue;
+                    // Columns 3 to 7 are C to G, so a single letter is always enough.
+                    char letra = (char)('A' + columna - 1);
+                    errores.Add("Valor numérico no válido: " + valor + " (celda " + letra + fila + ")");
+                }
+            }
+            return errores;
         }
 
         /// <summary>
